The click handling of the seven-day gift list is hard to read and extend. Every reaction to a cell button sits on one very long line that spells out the whole event control type again, and the four reward buttons differ only in a hand-typed digit, so a wrong slot is easy to miss. Restructure how the view raises its events so that each button's meaning is plain. Messages, events, arguments and ignored input must stay as they are.

OnDataListCellClick is a switch with six cases, each squeezed onto a single line. Each line repeats Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent in full, and Awake and OnDestroy repeat it again for the open and close events. What differs between cases, the event and its arguments, sits at the far right. The four item cases all raise SEVENDAYGIFT_ITEM_CLICK with dataIndex and a literal from 0 to 3. A swapped digit there would compile and quietly report the wrong reward.

There are two separate causes, so I treat them separately. The noise comes from the type name, and a using alias removes it without introducing another object or call layer. I considered a private helper method, but the view raises events with no argument, with the view itself, with one int and with two ints, so it would need several forms or a loose argument list. A property returning the instance would oblige me to state its type, which still has to be checked elsewhere. The alias keeps each call bound to the same member with the same argument types.

The digits come from the mapping being written out case by case. I put the four messages in a static array and let the position be the slot, so the number is derived instead of typed. Cutting the digit off the message and parsing it looks shorter, but it would start accepting texts such as "Item9" or "Item01", which are ignored today. Looking the whole message up in a fixed list keeps the accepted set exactly as it is. "Sign" and "Resign" remain ordinary cases, because each has its own event and carries no slot.

Take a click with cellIndex 0, dataIndex 5 and message "Item3". At present the matching case triggers SEVENDAYGIFT_ITEM_CLICK with 5 and 2. Afterwards the switch reaches its default branch, the lookup finds "Item3" at position 2, and the same event goes out with 5 and 2. With "Item5" no case matches now, so nothing is raised; afterwards the lookup gives -1 and the slot check stops it. A null message also matches nothing in either form, and the comparison stays case-sensitive.

The order around the list subscription matters and must not move. Awake subscribes to ItemClicked before it sends the open event, and OnDestroy sends the close event before it unsubscribes. Only the spelling of those two triggers changes. The tests place this view as a component through EngineLoop, so the class name and its lifecycle methods stay put. The array is static and private, so it adds no field to the inspector. The comment on the handler spells out the slot numbers, so it should point to the array instead, and the array needs a remark that its order carries meaning.

A test should send each of the six known messages with different cellIndex and dataIndex values, then check the event, the forwarded dataIndex and, for the item buttons, the slot. Using different indices matters, since a mix-up between them would otherwise pass unseen. It should also send "Item5", "item1" and null and expect no event at all. Checking that opening passes the view and closing passes no argument would cover the two lifecycle triggers.

@@ -5,6 +5,8 @@
  * unsubscribing.
  */
 using UnityEngine;
+// Short name for the shared event control that every trigger in this view goes through.
+using GiftEventBus = Singleton<EventControlSingleton<GameEventControl, GameEvent>>;
 
 public class SevenDayGiftView : BaseView {
     
@@ -16,11 +18,11 @@
 
     void Awake() {        
         m_DataViewGiftList.ItemClicked += OnDataListCellClick;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_VIEW_OPEN, this);
+        GiftEventBus.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_VIEW_OPEN, this);
     }
 
     void OnDestroy() {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_VIEW_CLOSE);
+        GiftEventBus.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_VIEW_CLOSE);
         m_DataViewGiftList.ItemClicked -= OnDataListCellClick;
     }
 
@@ -35,19 +37,29 @@
         m_PanelReward.SetActive (true);
     }
 
+    // Messages of the reward buttons inside a cell. The position in this array is the slot that
+    // is sent with the item click event, so the order matters.
+    private static readonly string[] s_ItemMessages = { "Item1", "Item2", "Item3", "Item4" };
+
     /// <summary>
     /// The message names the button pressed inside the cell. The dataIndex, not the cellIndex, is
-    /// forwarded, so handlers receive the data key. "Item1" to "Item4" map to slots 0 to 3, and
-    /// unknown messages do nothing.
+    /// forwarded, so handlers receive the data key. Reward buttons take their slot from
+    /// s_ItemMessages, and unknown messages do nothing.
     /// </summary>
     private void OnDataListCellClick(int cellIndex, int dataIndex, string message){
         switch(message){
-            case "Sign":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_SIGN_CLICK, dataIndex); break;
-            case "Resign":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_RESIGN_CLICK, dataIndex); break;
-            case "Item1":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_ITEM_CLICK, dataIndex, 0); break;
-            case "Item2":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_ITEM_CLICK, dataIndex, 1); break;
-            case "Item3":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_ITEM_CLICK, dataIndex, 2); break;
-            case "Item4":Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_ITEM_CLICK, dataIndex, 3); break;
+            case "Sign":
+                GiftEventBus.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_SIGN_CLICK, dataIndex);
+                break;
+            case "Resign":
+                GiftEventBus.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_RESIGN_CLICK, dataIndex);
+                break;
+            default:
+                int slot = System.Array.IndexOf(s_ItemMessages, message);
+                if (slot >= 0) {
+                    GiftEventBus.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_ITEM_CLICK, dataIndex, slot);
+                }
+                break;
         }
     }
 }
